Asking the centered scroll calculator to go to an item that does not exist, such as a negative index or one past the last, silently scrolls to a position with no item there. It should stop at the nearest existing item and log a warning giving the requested index and the item count, so the mistake can be found. Valid requests must behave as before.

Both scrollToItem and scrollToItemInstantly take the index as given and turn it straight into a position. In the min-based case that is areaMin - contentMin - item * itemSize, which yields a plausible number for any integer. So a stale or miscounted index raises no complaint; the content is simply sent to a spot where no item sits. CenteredHorizontalScroll builds its calculator min-based and passes an item on to scrollToItemInstantly, so a bad index handed to it probably ends up here unnoticed.

I prefer correcting the index and warning over throwing. An index that is off by one after a list shrinks is a mistake worth reporting, but an exception in the middle of UI code would probably leave the view half set up, whereas the nearest item is a sensible place to land. The warning should carry the requested index, itemsCount and the item actually used, because those are what someone needs to trace the bad call. Both methods need the same rule, so it belongs in one private helper that each calls before computing targetPos.

Take areaMin 400, contentMin 0, itemSize 200 and five items, min-based. Item 7 gives a target of -1000 today; with the check it becomes item 4, the target is -400, and a warning names 7, 5 and 4. Item -1 gives 600 today and becomes item 0 at 400, again with a warning. Item 2 gives 0 both before and after, with nothing logged.

The empty case needs care: with itemsCount 0 the upper limit is -1, so the lower limit has to be applied last. Then item 0 stays 0 and logs nothing, which matters because a view may well reset to item 0 before it has content. A test should pin down both ends, a valid index and the empty case, for both methods. Since the check trusts itemsCount, it is still worth confirming that nothing changes the content size after construction without updating that count.

@@ -108,8 +108,25 @@
    		}
 	}
  
+	/// <summary>
+	/// Returns the existing item nearest to the requested one and warns when they differ. The lower
+	/// limit is applied last, so with itemsCount 0 the result is 0.
+	/// </summary>
+	int nearestExistingItem (int item)
+	{
+		int nearest = Mathf.Max (Mathf.Min (item, itemsCount-1), 0);
+
+		if (nearest != item) {
+			Debug.LogWarning ("CenteredHorizontalScrollCalculator: cannot scroll to item " + item + ", itemsCount is " + itemsCount + "; using item " + nearest + " instead");
+		}
+
+		return nearest;
+	}
+
 	public void scrollToItem (int item, float time)
 	{
+		item = nearestExistingItem (item);
+
 		float targetPos;
 		if (minBased) {
 			targetPos = areaMin - contentMin - item * itemSize;
@@ -121,6 +138,8 @@
 	
 	public void scrollToItemInstantly (int item)
 	{
+		item = nearestExistingItem (item);
+
 		float targetPos;
 		if (minBased) {
 			targetPos = areaMin - contentMin - item * itemSize;
